When device types from several families are compared, the first item with a known family decides which family counts. One stray device type at the front therefore marks all the others as not comparable, even if they belong together. The family that most items share should decide instead, with the earlier one winning a tie. Removing an item afterwards must not make still valid device types invalid.

DetermineDeviceFamilies walks the items in order and assigns deviceFamily from the first one whose family is not empty. Every later item with another family gets the NonComparable text and is flagged. Position alone therefore decides the comparison. With families B, A, A, A, the reference becomes B and three items are flagged, which leaves one device type with nothing to compare against. The user probably wanted the three A items side by side, and today gets there only by putting them in another order or starting again.

The reference family can only be picked once every family is known, so I split the work: first look up the family of each item, then choose, then flag. The lookup itself stays as it is, with CatalogItemHelper first and the DeviceFamily parent from ProductService as the fallback, but it moves into a small method of its own. I keep each looked-up family next to its item, because asking ProductService a second time in the flagging loop would be wasteful. With B, A, A, A the choice is now A, and only the first item is flagged. With A, B both counts are one. GroupBy yields groups in order of first occurrence and OrderByDescending is stable, so A still wins, exactly as it does now.

The rerun after a removal needs care, because UpdateCompare repeats only this family check and flags are never taken back. Take A, A, B, B: A wins the tie and both B items are flagged. If one A is then removed, a plain count gives B two and A one, so the last valid item would be flagged as well and nothing usable would remain. I therefore count only items that are not flagged yet. In that case A has one vote and B none, so A stays the reference, which also matches the compare properties that are already loaded.

If no unflagged item with a known family is left, every count is zero and the stable order falls back to the first known family, which is what the present code picks. If no item has a family at all, there is no group, deviceFamily is null, and each item takes the NoCompareFamily branch as before. Flagging still runs in item order, so InfoText keeps the last message set. What a user notices is which items are flagged and, through the returned family, which compare properties are loaded. The descriptions that speak of the first family have to follow.

A test should pin down B, A, A, A flagging only the first item, A, B still flagging the second, and A, none, B, B returning B with the first two items flagged for their different reasons. It should also cover A, A, B, B followed by the removal of one A, where the remaining A must stay valid. These tests probably need a substitute for ProductService, and how easily that can be supplied still has to be checked.

@@ -2,7 +2,7 @@
  * Compares device types: each meta-info item becomes a DeviceTypeViewModel, and a background task
  * checks that all items share one device family. The task then loads that family's compare
  * properties and, in parallel, the values of every item still valid. Items with no family, with a
- * different family than the first one found, or with no values are flagged invalid, and InfoText
+ * different family than the one most items share, or with no values are flagged invalid, and InfoText
  * is set to a matching localized message. A continuation on the calling context clears IsLoading
  * and raises InfoText again. After a removal, UpdateCompare reruns only the family check.
  */
@@ -100,38 +100,54 @@
         }
 
         /// <summary>
-        /// The first item with a known family fixes the reference family. For example, families A,
-        /// none, B, A flag the second item with NoCompareFamily and the third with NonComparable,
-        /// and return [A]. InfoText keeps the last message set.
+        /// The item's own family lookup is tried first, then an ancestor of type DeviceFamily
+        /// found through ProductService.
+        /// </summary>
+        private string LookUpDeviceFamily(DeviceTypeViewModel deviceType)
+        {
+            var family = CatalogItemHelper.TryGetDeviceFamily(deviceType.CompareItem)?.Name;
+
+            if (string.IsNullOrEmpty(family))
+            {
+                family = ProductService.GetCatalogParent(deviceType.CompareItem,
+                                                         parent =>
+                                                         parent.CatalogItemType == "DeviceFamily")?.Name;
+            }
+
+            return family;
+        }
+
+        /// <summary>
+        /// The family shared by most items becomes the reference family; on a tie the earlier one
+        /// wins. For example, families A, none, B, B flag the first item with NonComparable and the
+        /// second with NoCompareFamily, and return [B]. InfoText keeps the last message set.
         /// </summary>
         private IEnumerable<string> DetermineDeviceFamilies(IEnumerable<DeviceTypeViewModel> deviceTypes)
         {
-            string deviceFamily = null;
             InfoText = null;
 
-            foreach (var deviceType in deviceTypes)
-            {
-                // The item's own family lookup is tried first, then an ancestor of type
-                // DeviceFamily found through ProductService.
-                var family = CatalogItemHelper.TryGetDeviceFamily(deviceType.CompareItem)?.Name;
-
-                if (string.IsNullOrEmpty(family))
-                {
-                    family = ProductService.GetCatalogParent(deviceType.CompareItem,
-                                                             parent =>
-                                                             parent.CatalogItemType == "DeviceFamily")?.Name;
-                }
+            var candidates = deviceTypes.Select(item => new {DeviceType = item, Family = LookUpDeviceFamily(item)})
+                                        .ToList();
+
+            // Items already flagged do not count, so a rerun after a removal keeps the reference
+            // family while a valid item of it remains. The sort is stable, which settles ties.
+            var deviceFamily = candidates.Where(item => !string.IsNullOrEmpty(item.Family))
+                                         .GroupBy(item => item.Family)
+                                         .OrderByDescending(
+                                                            familyGroup =>
+                                                            familyGroup.Count(item => !item.DeviceType.IsInvalidToCompare))
+                                         .FirstOrDefault()?.Key;
+
+            foreach (var candidate in candidates)
+            {
+                var deviceType = candidate.DeviceType;
+                var family = candidate.Family;
 
                 if (string.IsNullOrEmpty(family))
                 {
                     InfoText = TextProvider.GetText(NoCompareFamily);
                     deviceType.IsInvalidToCompare = true;
                     continue;
-                }
-
-                if (string.IsNullOrEmpty(deviceFamily))
-                {
-                    deviceFamily = family;
                 }
 
                 if (deviceFamily != family)
